FindChild and FindChildren are the lookups panels use all the time, often from per-frame code. Each call hashes the name twice and type-checks every match twice. Make these lookups cheaper without changing what they return for any name or type, including unknown names.

FindChild looks up the name twice: once with ContainsKey and again with the indexer. It then walks the list with foreach and tests each entry with `is T` before casting it again with `as T`. FindChildren does the same double lookup and the same double type check. It also builds its result list at the default capacity, so the list may grow several times when many objects share a name. These methods are the panel's main way to reach its controls. Subclasses and BindButton call them by name, so the waste is paid on every call, and probably often inside Update.

I want one TryGetValue per call and one `as T` per entry, with an indexed for loop instead of foreach. That also avoids any enumerator cost the older Unity compilers add. The results list in FindChildren will start at the source list's Count, so it never has to grow. Rebuilding the index in Awake into one pass per object would be a larger saving, but it would change the order inside each list. That order decides what FindChild returns for a shared base type like Graphic or Selectable, so I leave Awake alone.

The subtle case is a destroyed component. SetButtonInterceptAndFadeMask destroys an existing FadeMask without removing it from the index. `is T` matches that entry by CLR type. A plain `typed != null` would use Unity's overloaded operator and skip the destroyed entry. So I compare `(object)typed != null`, which keeps the old matching exactly. The null-versus-empty contract stays the same: an unknown name gives null, and a known name with no T gives an empty list. A test should cover FindChild<Transform> on a known child, FindChild<Button> on a name whose list has no Button (null), and FindChildren on an unknown name (null).

Take FindChild<Button>("btnConfirm") where the list is [Transform, Button, Image]. Today that is two hash lookups and three type tests, and the result is the Button. After the change it is one lookup and two casts, and the result is the same Button. FindChildren<Image>("Missing") returns null before and after.

@@ -445,12 +445,16 @@
     {
         // Returns the first entry of type T in list order. With two objects named "Icon",
         // FindChild<Image>("Icon") returns the Image of the one found first.
-        if (controlDic.ContainsKey(tmpName))
-        {
-            foreach (var component in controlDic[tmpName])
-            {
-                if (component is T)
-                    return component as T;
+        // One dictionary lookup and one cast per entry. The reference test keeps a destroyed
+        // component counting as a match, exactly as the type test did.
+        List<Component> components;
+        if (controlDic.TryGetValue(tmpName, out components))
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                T typed = components[i] as T;
+                if ((object)typed != null)
+                    return typed;
             }
         }
         // Returns null both for an unknown name and for a name with no component of type T.
@@ -466,14 +470,16 @@
     {
         // Gives null for an unknown name, but an empty list for a known name with no T, so callers
         // must handle both.
-        if (controlDic.ContainsKey(tmpName))
-        {
-            List<Component> components = controlDic[tmpName];
-            List<T> ts = new List<T>();
-            foreach (var component in components)
-            {
-                if (component is T)
-                    ts.Add(component as T);
+        List<Component> components;
+        if (controlDic.TryGetValue(tmpName, out components))
+        {
+            // Sized to the source list so it never grows while filling.
+            List<T> ts = new List<T>(components.Count);
+            for (int i = 0; i < components.Count; i++)
+            {
+                T typed = components[i] as T;
+                if ((object)typed != null)
+                    ts.Add(typed);
             }
             return ts;
         }
